The light/dark appearance mark can only be drawn properly at 15×15. It lays out its crescent, ring and rays in fixed pixel coordinates. Any other size therefore gives a mark that is wrong without any warning. A larger box leaves the drawing stuck in the top-left corner, and a smaller box clips it. The stroke width also stays the same at every size.

The mark should accept a requested square size, for example to sit next to larger text or in a bigger toolbar. It should scale the whole drawing, stroke included, to that size. Existing uses must look exactly as they do today.

`ThemeGlyph(bool dark)` creates a `ThemeMark` and sets `Width` and `Height` to 15. `ThemeMark.Render` then draws in absolute coordinates that assume that box. The crescent is a static `CombinedGeometry` built from two `EllipseGeometry` rects: (1.5, 1.5, 12, 12) minus (5.5, -0.5, 11, 11). The light mark is a ring at (7.5, 7.5) with radius 3, plus eight rays from radius 5 to radius 7, all stroked with a 1.35-wide pen. None of these numbers depend on the control's actual size.

The control is a public factory product, so a caller can set a different `Width` and `Height`. Today a 30×30 box still gets a ring centred at (7.5, 7.5) with radius 3, in the upper-left quarter. The 1.35 pen looks thin at that size. A 10×10 box cuts off the rays, which reach out to 14.5. The `Glyph` paths do not have this problem, because `Stretch.Uniform` fits them to whatever box they get. The theme mark is a hand-drawn `Control` with no stretch of its own, so it has to scale itself.

One option is to replace `ThemeMark` with a `Path` and `Stretch.Uniform`, like the other glyphs. That would lose what the custom control gives. The `Ink` styled property redraws through `AffectsRender`. The crescent is a real filled `CombinedGeometry` rather than an outline. The pen uses round caps. A `Path` stretches to the geometry's own bounds, which for the sun would include the stroke extents differently and would move the mark slightly. Keeping the control and adding a scale factor in `Render` changes the least.

I also considered pushing a transform on the `DrawingContext`. The name and shape of that API differ between Avalonia versions, and the file does not use it anywhere yet. Multiplying the coordinates directly uses only `Point`, `Rect`, `EllipseGeometry` and `Pen`, which the file already calls. So `Render` works out the smaller side of `Bounds`, sets `k = side / ThemeDesignSize`, and computes offsets that centre the square. A small local function maps design coordinates to control coordinates. The ring radius and the pen thickness are multiplied by `k` too, so a mark twice as large also has twice the stroke. The crescent can no longer be a single static instance. A private static `Crescent(k, x0, y0)` builds the two ellipses with scaled rects for each render. That is two small geometries per frame for a 15-pixel icon, which is cheap.

The 15 now has to appear both in the factory default and in the scale divisor inside the nested class. A nested class can read private members of its enclosing class, but not the other way round. So a private constant `ThemeDesignSize` on `Icons` serves both. `ThemeGlyph` gains `double size = ThemeDesignSize` and assigns it to `Width` and `Height`. Every existing `ThemeGlyph(dark)` call still compiles and still asks for 15.

At the default size nothing changes. With a 15×15 box, `side` is 15, `k` is 1 and both offsets are 0. The crescent rects are (1.5, 1.5, 12, 12) and (5.5, -0.5, 11, 11) as before. The ring is centred at (7.5, 7.5) with radius 3, the pen is 1.35, and the i = 2 ray runs from (7.5, 12.5) to (7.5, 14.5). A test should check exactly this equivalence, for example by rendering both versions to a bitmap at 15 and comparing them.

At size 30, `k` is 2. The ring is centred at (15, 15) with radius 6 and a 2.7 pen. The i = 2 ray runs from (15, 25) to (15, 29), which stays inside the 30-pixel bounds just as 14.5 stayed inside 15. The crescent's outer circle becomes the rect (3, 3, 24, 24), and the cut-out becomes (11, -1, 22, 22). At the old design size the cut-out also extended past the top edge, so its shape relative to the mark is the same.

There are some edge cases. If layout has not run yet, or the control is collapsed, `Bounds` is empty and `side` is 0. I return early then, because drawing with `k = 0` would only produce degenerate geometry. If a caller overrides one dimension and the box is not square, the drawing scales to the smaller side and is centred along the longer one. That matches what `Stretch.Uniform` does for the other glyphs. Bad `size` values such as negatives are left to Avalonia's own `Width` validation rather than clamped here, since this file does no such checks elsewhere.

Several comments now describe fixed pixel positions and have to be reworded in design units. These are the crescent's summary, the ring comment that mentions the 15×15 box, and the ray example that says the ray stays inside the 15-pixel bounds. The file header says the theme glyph draws a crescent or sun. It should also say the drawing scales to the requested size. The `Ink` property and the `AffectsRender` registration stay as they are, so changing the brush still causes a redraw at any size.

A test should pin down three things. At the default size the output matches today's drawing. At size 30 the ring centre lands at (15, 15) and the marks are not clipped. A zero-size control renders without throwing.

@@ -2,7 +2,8 @@
  * Builds small Avalonia visuals that share one look. The brand image and the window icon load the
  * same packaged PNG. Named glyphs are stroked outlines made from path strings, and Tool places one
  * inside a square button with a tooltip and an accessible name. The theme glyph is a custom
- * control that draws a filled crescent or an outlined sun with the brush in its Ink property.
+ * control that draws a filled crescent or an outlined sun with the brush in its Ink property,
+ * laid out on a 15-unit design square and scaled to whatever square size the caller asks for.
  */
 using System;
 using Avalonia;
@@ -19,9 +20,12 @@
 
 public static class Icons
 {
-    /// <summary>Draws the compact light or dark appearance glyph.</summary>
-    public static Control ThemeGlyph(bool dark)
-        => new ThemeMark(dark) { Width = 15, Height = 15,
+    /// <summary>Side of the square in which the appearance glyph is designed.</summary>
+    private const double ThemeDesignSize = 15;
+
+    /// <summary>Draws the compact light or dark appearance glyph at the requested square size.</summary>
+    public static Control ThemeGlyph(bool dark, double size = ThemeDesignSize)
+        => new ThemeMark(dark) { Width = size, Height = size,
             VerticalAlignment = VerticalAlignment.Center };
 
     /// <summary>Shows the shared application logo.</summary>
@@ -102,13 +106,14 @@
             AvaloniaProperty.Register<ThemeMark, IBrush>("Ink", Ui.Ink);
         private readonly bool dark;
         /// <summary>
-        /// The first circle has centre (7.5, 7.5) and radius 6. Removing the circle with centre
-        /// (11, 5) and radius 5.5 leaves a crescent that opens toward the upper right.
+        /// In design units the first circle has centre (7.5, 7.5) and radius 6. Removing the
+        /// circle with centre (11, 5) and radius 5.5 leaves a crescent that opens toward the
+        /// upper right. Every coordinate is multiplied by k and shifted by (x0, y0).
         /// </summary>
-        private static readonly Geometry crescent = new CombinedGeometry(
+        private static Geometry Crescent(double k, double x0, double y0) => new CombinedGeometry(
             GeometryCombineMode.Exclude,
-            new EllipseGeometry(new Rect(1.5, 1.5, 12, 12)),
-            new EllipseGeometry(new Rect(5.5, -0.5, 11, 11)));
+            new EllipseGeometry(new Rect(x0 + 1.5 * k, y0 + 1.5 * k, 12 * k, 12 * k)),
+            new EllipseGeometry(new Rect(x0 + 5.5 * k, y0 - 0.5 * k, 11 * k, 11 * k)));
 
         public IBrush Ink
         {
@@ -123,24 +128,31 @@
         public override void Render(DrawingContext context)
         {
             base.Render(context);
+            // The drawing is laid out on a ThemeDesignSize square; k scales it to the smaller side
+            // of the actual bounds and the offsets centre it, so a 30×30 mark draws twice as large.
+            double side = Math.Min(Bounds.Width, Bounds.Height);
+            if (side <= 0) return;
+            double k = side / ThemeDesignSize,
+                x0 = (Bounds.Width - side) / 2, y0 = (Bounds.Height - side) / 2;
+            Point At(double x, double y) => new Point(x0 + x * k, y0 + y * k);
             if (dark)
             {
                 // The crescent is filled with Ink and drawn with no pen.
-                context.DrawGeometry(Ink, null, crescent);
+                context.DrawGeometry(Ink, null, Crescent(k, x0, y0));
                 return;
             }
-            // The light mark is stroked only: a ring of radius 3 around the centre of the 15×15
-            // box, plus eight rays.
-            var pen = new Pen(Ink, 1.35, lineCap: PenLineCap.Round, miterLimit: 10);
-            context.DrawEllipse(null, pen, new Point(7.5, 7.5), 3, 3);
+            // The light mark is stroked only: a ring of radius 3 design units around the centre
+            // of the design square, plus eight rays. The pen width scales with the mark.
+            var pen = new Pen(Ink, 1.35 * k, lineCap: PenLineCap.Round, miterLimit: 10);
+            context.DrawEllipse(null, pen, At(7.5, 7.5), 3 * k, 3 * k);
             for (var i = 0; i < 8; i++)
             {
                 // Rays are spaced π/4 apart and run from radius 5 to radius 7, with x taken from
                 // the cosine and y from the sine. For i = 2, a = π/2, and the ray runs from (7.5,
-                // 12.5) to (7.5, 14.5), still inside the 15-pixel bounds.
+                // 12.5) to (7.5, 14.5) in design units, still inside the 15-unit square.
                 double a = i * Math.PI / 4, s = Math.Cos(a), c = Math.Sin(a);
-                context.DrawLine(pen, new Point(7.5 + s * 5, 7.5 + c * 5),
-                    new Point(7.5 + s * 7, 7.5 + c * 7));
+                context.DrawLine(pen, At(7.5 + s * 5, 7.5 + c * 5),
+                    At(7.5 + s * 7, 7.5 + c * 7));
             }
         }
     }
